A mistaken calibration edit cannot be taken back on its own. Removing the wrong point or unlinking the wrong camera leaves the operator either re-entering points, which land at the end of the list, or cancelling everything unapplied. Let callers step back through unapplied edits one at a time, newest first, restoring points to their old positions. They should be able to ask whether anything can be taken back, and learn which camera was affected. Once every recorded edit is taken back, the parameters should count as unmodified. Applying or cancelling ends the history.

The four editing methods change the in-memory map directly and keep nothing about what was there before. AddPoint appends to the camera's list, RemovePoint drops an entry, AddCamera inserts an empty list under the camera, and RemoveCamera removes the whole key. After that, each calls setModifiedStatus. The only trace of an edit is the IsModified flag, which says that something changed but not what.

The way back that exists today is the restore that the constructor and CancelChanges share, and it begins by clearing the map. Its own comment says that it discards every unapplied edit, including cameras that were added or removed. That is right for a cancel, but far too coarse for one slip in the middle of a calibration. RemoveCamera is the worst case, since a single call throws away every point collected for that camera.

Repairing a slip by hand does not give the same state either. Take a camera holding A, B and C, where B is removed by mistake. The list is now A, C. Adding B again under the present code gives A, C, B, because AddPoint always appends. The list keeps points in the order they were added, so the repaired state differs from the one before the slip, and a caller has no method here for putting a point back in the middle.

I want each edit that really alters the map to record its own inverse, kept on a stack. Taking back an edit then means popping the newest entry and running it. In the example above, removing B records index 1 and the stored entry, so undoing it inserts B at index 1 and the list is A, B, C again. The inverse of each of the four operations is one short call, so this stays small.

The alternative is a full copy of the map before every edit. It would work, but it copies every camera's list for a change that touches a single entry, and it still would not say which camera was affected. Inverses carry that naturally: each step holds the camera next to the action. I return that camera from the undo method so that a caller can refresh just the part of the screen concerned.

Running inverses strictly newest first is what makes them safe. When an added point is undone, everything that happened after it is already undone, so the point is again the last entry and RemoveAt with Count minus one hits exactly that one. This also matters because duplicates are not checked: removing by value could take an earlier equal entry, while removing by position cannot. The same argument makes the recorded index valid when a removed point is inserted again.

The steps hold on to the list object itself, so unlinking a camera has to put the same list back, not a copy. Suppose a camera is linked, P is added, and the camera is then unlinked. The first undo returns the original list with P in it, the second removes P from that very list, and the third unlinks the camera. If the first undo built a fresh list, the second would shrink an object that the map no longer uses.

RemovePoint needs some care. It currently calls Remove, which drops the first match and does nothing when there is none, yet the modified flag is set in both cases. I split this into IndexOf and RemoveAt so that the position is known, which picks the same entry. I also keep the entry taken from the list instead of the argument, since the two may be equal without being the same object. The call to setModifiedStatus stays outside the new condition, so an unmatched removal still marks the parameters as modified.

An unmatched removal records no step, because there is nothing to reverse and an undo that visibly does nothing would be confusing. The consequence is that such a call on its own leaves IsModified true with nothing to take back. That is slightly odd, but it follows from a flag behaviour that I am not asked to change. If a real edit came before it, undoing that edit clears the flag, which is correct since the points are then as they were.

After an undo, the flag should tell the truth. If steps remain, there are still unapplied edits and IsModified stays true. If none remain, the points are back at the last applied or restored state and it becomes false. With one AddPoint followed by one undo, today's code has no route to false short of applying or cancelling; the new code reaches it directly. I raise IsModifiedChanged after every undo, in line with the edits, so a listener also hears about steps that leave the flag true.

ApplyChanges should drop the history. If undo could reach behind an apply, taking back an applied edit would have to make the parameters modified again, and an empty stack would no longer mean a clean state. Keeping the stack limited to unapplied edits gives it one meaning. The apply itself still raises no event, so a caller that enables an undo button from the new property has to look at it again after applying.

The restore also has to empty the stack, and I do that right beside the clearing of the map. Steps left over from before would refer to lists that are no longer in use, and running one could fail or bring back a camera that was meant to be discarded. Doing it there covers both users of the restore, and it happens before the service and telemetry work that follows, so map and history are emptied together even if that later work fails.

Calling undo with nothing recorded returns null, raises no event and leaves the flag alone. Throwing would force every caller to check first, for a condition that is harmless. One thing a caller does have to know is that undoing a link returns a camera that is no longer linked, so I state that in the summary. Linking a removed camera again restores its points, but I promise nothing about its place among the linked cameras, because a dictionary gives no such guarantee.

Tests should pin the order first: removing the middle of three points and undoing it must give the original sequence. Next come adding the same point twice and undoing once, which must leave the first entry, and the link, add, unlink chain undone step by step. I would also check the returned camera, that IsModified turns false only with the last step, that an unmatched removal offers nothing to undo, and that applying or cancelling leaves an empty history. The header comment says that ApplyChanges only clears the flag, which stops being true, so it changes too.

@@ -3,7 +3,9 @@
  * The constructor and CancelChanges both rebuild through restorePoints, which starts by clearing
  * the map. A camera must be linked with AddCamera before AddPoint or RemovePoint have any effect,
  * since both ignore unknown cameras. Each accepted edit sets IsModified and raises
- * IsModifiedChanged, and ApplyChanges only clears that flag.
+ * IsModifiedChanged. Each edit that alters the map also records how to take it back, so that
+ * UndoLastChange can step backwards one edit at a time. ApplyChanges clears the flag and drops
+ * the recorded steps, which means that undo never reaches behind the last apply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,38 @@
         /// Keyed by camera, and each list keeps that camera's points in the order they were added.
         /// </summary>
         private readonly IDictionary<ICameraAdapter, IList<TagNTrackPoint>> _points = new Dictionary<ICameraAdapter, IList<TagNTrackPoint>>();
+
+        /// <summary>
+        /// Inverses of the unapplied edits, with the newest on top. They are only valid when run in
+        /// that order, because each one relies on the state its edit left behind.
+        /// </summary>
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
         private readonly ICameraAdapter _camera;
+
+        /// <summary>
+        /// One edit that can be taken back, together with the camera it concerned.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            private readonly ICameraAdapter _stepCamera;
+            private readonly Action _revert;
+
+            public UndoStep(ICameraAdapter stepCamera, Action revert)
+            {
+                _stepCamera = stepCamera;
+                _revert = revert;
+            }
+
+            public ICameraAdapter Camera
+            {
+                get { return _stepCamera; }
+            }
+
+            public void Revert()
+            {
+                _revert();
+            }
+        }
 
         public TagNTrackCalibrationParams(ICameraAdapter camera)
         {
@@ -41,6 +74,7 @@
             // Clearing first means a restore discards every unapplied edit, including cameras that
             // were added or removed.
             _points.Clear();
+            _undoSteps.Clear();
             Framework.Utility.DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>();
 
             // Blocks on each telemetry's tracker query through Result and then visits every
@@ -58,6 +92,14 @@
 
         public bool IsModified { get; private set; }
 
+        /// <summary>
+        /// True while at least one unapplied edit can be taken back with UndoLastChange.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
         public bool IsValid
         {
             // All returns true on an empty map, so no linked cameras counts as valid. One camera
@@ -78,7 +120,10 @@
             if (_points.ContainsKey(adapter))
             {
                 // Duplicates are not checked, so the same point can be stored twice.
-                _points[adapter].Add(point);
+                var points = _points[adapter];
+                points.Add(point);
+                // Later edits are undone first, so by then the added point is the last one again.
+                _undoSteps.Push(new UndoStep(adapter, () => points.RemoveAt(points.Count - 1)));
                 setModifiedStatus();
             }
         }
@@ -87,9 +132,17 @@
         {
             if (_points.ContainsKey(adapter))
             {
-                // Remove drops only the first matching entry, and the modified flag is set even
-                // when nothing matched.
-                _points[adapter].Remove(data);
+                // Only the first matching entry is dropped, and the modified flag is set even
+                // when nothing matched. Such a call alters no point, so it records no undo step.
+                var points = _points[adapter];
+                var index = points.IndexOf(data);
+                if (index >= 0)
+                {
+                    // Keep the stored entry, which may be equal to data without being the same.
+                    var removed = points[index];
+                    points.RemoveAt(index);
+                    _undoSteps.Push(new UndoStep(adapter, () => points.Insert(index, removed)));
+                }
                 setModifiedStatus();
             }
         }
@@ -98,7 +151,10 @@
         {
             if (_points.ContainsKey(data))
             {
+                // Undo has to put back this very list, since older steps refer to it.
+                var points = _points[data];
                 _points.Remove(data);
+                _undoSteps.Push(new UndoStep(data, () => _points.Add(data, points)));
                 setModifiedStatus();
             }
         }
@@ -108,6 +164,7 @@
             if (!_points.ContainsKey(data))
             {
                 _points.Add(data, new List<TagNTrackPoint>());
+                _undoSteps.Push(new UndoStep(data, () => _points.Remove(data)));
                 setModifiedStatus();
             }
         }
@@ -119,10 +176,33 @@
             return new List<TagNTrackPoint>(_points[adapter]);
         }
 
+        /// <summary>
+        /// Takes back the newest unapplied edit and returns the camera it concerned, or null when
+        /// there is nothing to take back. If that edit had linked the camera, the returned camera
+        /// is no longer among LinkedCameras.
+        /// </summary>
+        public ICameraAdapter UndoLastChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return null;
+            }
+
+            var step = _undoSteps.Pop();
+            step.Revert();
+
+            // With no step left, the points are back at the last applied or restored state.
+            IsModified = _undoSteps.Count > 0;
+            onIsModifiedChanged();
+            return step.Camera;
+        }
+
         public void ApplyChanges()
         {
             if (IsModified)
             {
+                // Applied edits can no longer be taken back.
+                _undoSteps.Clear();
                 // Clearing the flag here does not raise IsModifiedChanged.
                 IsModified = false;
             }
